When a battle panel goes wrong, it tells us almost nothing. Failures while dropping the SP subscription are swallowed silently, a missing buff icon child shows up as a bare null reference, an HP or SP bar can be handed a value that is not a finite number, and a leader change without cont set fails without context. Each of these cases should leave a console message naming the panel, its unit and the cause, without flooding the log during a fight. Units without an SpManager are normal and must stay quiet. What the panel displays, and which exceptions it throws, must not change.

The panel has five spots where something can go wrong and the console gives little or no help. Two are the places that remove UpdateSP from OnSpChanged, one is the icon setup in Start, one is the pair of bar ratios, and the last is the hand-over to cont. What they share is that the code knows the cause at that moment and never says it. I want diagnostics only, so every result and every exception that gets out today has to stay as it is.

The SP unsubscription is the worst of them. Both in the Unit setter and in SetSpGauge it sits in a try with a bare, empty catch. The comment in the setter explains the intent: a null SpManager makes the member access throw, and the swap must still complete. But the catch takes any exception at all, so a real failure in the getter or in the event removal looks exactly like the harmless case. The panel could then stay subscribed to a unit it has left, with no trace.

Simply logging in those catches would be wrong, because a unit without an SpManager is an accepted state; SetSpGauge itself tests for it right afterwards before subscribing. A warning for each such unit would teach people to ignore the log. So the null case has to be told apart first, and only what remains in the catch gets reported.

For that test I prefer ReferenceEquals to the usual comparison. If SpManager is a Unity object, which I have not confirmed, the == operator also calls a destroyed object null, and the removal would then be skipped where today it is carried out. ReferenceEquals is true only for a real null reference, so a destroyed but still referenced manager goes through the same removal as before. The catch stays, now with the exception in the message, and the swap still runs to its end.

Since both places do the same thing to the same field, I put the removal in one private method instead of keeping two copies of the try block. In the setter it runs before unit takes the new value, so the message names the unit being left, which is the one that matters. The summary on SetSpGauge says the catch covers a null SpManager; that stops being true, so the sentence has to change along with the code.

Start looks up ATKBuff, DEFBuff and SPDBuff, adds each to bufficons and switches it off. Suppose a prefab lacks DEFBuff and the lookup returns null, which is probably what GetChild does for an unknown name. Today ATKBuff goes in, a null goes in second, and SetActive throws a null reference; SPDBuff is never looked up. The exception does not mention which child is absent. With the new code the same sequence happens, but an error naming DEFBuff comes just before the throw.

I considered skipping the missing icon and carrying on. That would change more than diagnostics: the list is filled in a fixed order, and leaving an entry out would shift the later icons to the wrong position. Keeping the null and letting SetActive throw preserves the present outcome. Folding the three repeated blocks into one helper means the check exists once, and the calls keep the ATK, DEF, SPD order.

The bars fail in a different way, without any exception. The SP value is Sp divided by passives.Count times 100f. With 150 SP and 2 passives that is 150 / 200, or 0.75, before and after. With no passives the divisor is 0: an Sp of 0 gives NaN and an Sp of 50 gives Infinity. Either goes straight to the progress bar, and whoever sees an odd bar has no hint that the passive list is empty.

The HP line has the same shape, CurrentHp over MaxHP. Assuming both are floats, which the separate CurrentHpInt suggests, a unit whose MaxHP is 0 and whose CurrentHp is 0 also produces NaN. The warning therefore prints the computed value together with both inputs, so one line is enough to see whether the maximum is missing. For healthy numbers, say 40 of 80, the bar gets 0.5 and nothing is logged.

I do not clamp or replace the bad value. That would hide the very state I want to expose, and it would alter what is passed to the bar, which is a separate decision. The ratio goes into a local, gets checked, and is then assigned unchanged.

Frequency matters here, because HP and SP can change many times in a fight. One flag per bar limits each warning to once, and both flags are cleared when the setter stores a unit, so a new unit with the same fault is reported again. The cost is that a second, different fault on the same bar for the same unit stays silent; I accept that for a readable log. The message strings are built only once a ratio has failed the check, so a normal refresh gains two cheap float tests and no allocation for logging.

ChangeLeader ends by calling cont, which throws a bare null reference if cont is not set. An error just before the call says that cont was not assigned, and the call then throws as it does now. I leave the early return above it silent: a press on a dead unit or on the current leader is ordinary input and not a fault.

Every message needs to say which panel it came from, as PartyInfoUiController sets Unit on a panel for each party slot. I build the prefix from the panel's and the unit's own text form, which for Unity components is the object name plus the type. I avoid the name property because it throws on a destroyed object, whereas ToString does not, and a diagnostic should never add a failure of its own. The panel is also passed as log context, so a click in the editor finds it.

A test should pin down the quiet cases as firmly as the noisy ones. Swapping away from a unit with no SpManager must log nothing, and so must a refresh at 150 SP with 2 passives. Refreshing twice with no passives must give a single warning, and a third refresh after assigning another such unit must give one more. With DEFBuff missing, the error naming it must come before the same null reference as today, and a leader change on a living non-leader with cont unset must likewise log first and still throw.

@@ -48,19 +48,15 @@
                 unit.OnChangedHp -= UpdateHp;
                 unit.OnBeganDead -= HandleUnitDead;
                 unit.battleUnitInfoUI = null;
-                // If SpManager is null, the member access throws; the empty catch swallows that so
-                // the swap still completes.
-                try
-                {
-                    unit.SpManager.OnSpChanged -= UpdateSP;
-                }
-                catch
-                {
-
-                }
+                // Never throws, so the swap always completes. It has to run while unit is still
+                // the old one.
+                UnsubscribeSp();
             }
 
             unit = value;
+            // A new unit may be reported again.
+            hpRatioReported = false;
+            spRatioReported = false;
 
             if (unit != null)
             {
@@ -80,15 +76,61 @@
 
     void Start()
     {
-        GameObject atkBuffIcon = KyExtension.GetChild(gameObject, "ATKBuff");
-        bufficons.Add(atkBuffIcon);
-        atkBuffIcon.SetActive(false);
-        GameObject defBuffIcon = KyExtension.GetChild(gameObject, "DEFBuff");
-        bufficons.Add(defBuffIcon);
-        defBuffIcon.SetActive(false);
-        GameObject spdBuffIcon = KyExtension.GetChild(gameObject, "SPDBuff");
-        bufficons.Add(spdBuffIcon);
-        spdBuffIcon.SetActive(false);
+        // The order fixes the index of each icon in bufficons.
+        AddBuffIcon("ATKBuff");
+        AddBuffIcon("DEFBuff");
+        AddBuffIcon("SPDBuff");
+    }
+
+    void AddBuffIcon(string childName)
+    {
+        GameObject icon = KyExtension.GetChild(gameObject, childName);
+        if (icon == null)
+        {
+            // SetActive below still throws; this says which child is the cause.
+            Debug.LogError(Describe(string.Format("buff icon child \"{0}\" is missing", childName)), this);
+        }
+        bufficons.Add(icon);
+        icon.SetActive(false);
+    }
+
+    // HP and SP can change many times in a fight, so a bad bar value is logged once per unit.
+    bool hpRatioReported = false;
+    bool spRatioReported = false;
+
+    static bool IsBadRatio(float ratio)
+    {
+        return float.IsNaN(ratio) || float.IsInfinity(ratio);
+    }
+
+    /// <summary>
+    /// Prefixes a log message with this panel and its unit. Unity's ToString gives object name and
+    /// type, and unlike the name property it does not throw on a destroyed object.
+    /// </summary>
+    string Describe(string message)
+    {
+        string unitText = unit == null ? "none" : unit.ToString();
+        return string.Format("{0}, unit {1}: {2}", this, unitText, message);
+    }
+
+    /// <summary>
+    /// Stops the current unit's SpManager from driving UpdateSP. A unit without an SpManager is
+    /// normal and stays quiet; any other failure is logged and not passed on.
+    /// </summary>
+    void UnsubscribeSp()
+    {
+        try
+        {
+            // ReferenceEquals, so that only a real null skips the removal.
+            if (!ReferenceEquals(unit.SpManager, null))
+            {
+                unit.SpManager.OnSpChanged -= UpdateSP;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(Describe("could not remove the SP subscription: " + e), this);
+        }
     }
 
     List<GameObject> bufficons = new List<GameObject>();
@@ -150,20 +192,13 @@
 
     /// <summary>
     /// Rebinds UpdateSP to the unit's current SpManager. Removing before adding keeps a single
-    /// subscription however often this is called, and the catch covers a null SpManager.
+    /// subscription however often this is called; a unit without an SpManager gets none.
     /// </summary>
     public void SetSpGauge()
     {
         if (unit != null)
         {
-            try
-            {
-                unit.SpManager.OnSpChanged -= UpdateSP;
-            }
-            catch
-            {
-
-            }
+            UnsubscribeSp();
             if (unit.SpManager != null)
             {
                 unit.SpManager.OnSpChanged += UpdateSP;
@@ -184,7 +219,13 @@
             face.color = Color.white;
         }
 
-        hpbar.Value = u.CurrentHp / u.MaxHP;
+        float hpRatio = u.CurrentHp / u.MaxHP;
+        if (!hpRatioReported && IsBadRatio(hpRatio))
+        {
+            hpRatioReported = true;
+            Debug.LogWarning(Describe(string.Format("HP bar gets {0} from CurrentHp {1} and MaxHP {2}", hpRatio, u.CurrentHp, u.MaxHP)), this);
+        }
+        hpbar.Value = hpRatio;
         hptext.text = string.Format("{0}", u.CurrentHpInt);
     }
 
@@ -199,7 +240,13 @@
 
         // A full bar is 100 SP per passive; for example, 2 passives and 150 SP give 150 / 200 =
         // 0.75.
-        spbar.Value = (unit.SpManager.Sp / (unit.SpManager.passives.Count * 100f));
+        float spRatio = unit.SpManager.Sp / (unit.SpManager.passives.Count * 100f);
+        if (!spRatioReported && IsBadRatio(spRatio))
+        {
+            spRatioReported = true;
+            Debug.LogWarning(Describe(string.Format("SP bar gets {0} from Sp {1} and {2} passives", spRatio, unit.SpManager.Sp, unit.SpManager.passives.Count)), this);
+        }
+        spbar.Value = spRatio;
         sptext.text = string.Format("{0}", (int)unit.SpManager.Sp);
     }
 
@@ -238,6 +285,11 @@
         }
         if (unit == null || unit.IsAlive == false || unit.isLeader == true) 
             return;
+        if (cont == null)
+        {
+            // The call below still throws; this says why.
+            Debug.LogError(Describe("leader change requested, but cont is not assigned"), this);
+        }
         cont.ChangeLeader(unit);
     }
 }
